The embark pick screen adds its extra goods and insect-line effect offers only by matching keywords against each item's localized display text. When that text can't be read or is empty, for example before localization is ready, nothing matches and the extra offers silently don't appear. Items without readable display text should fall back to their internal name, so the offers are still added.

In the Show postfix, two loops decide which extra offers to add. The goods loop reads `good.displayName.Text` inside a try that swallows failures, lowercases `(dn ?? "")`, and tests the result against English and Chinese substrings. The effects loop does the same for the insect-line keywords and also requires a `CompositeEffectModel`. The comment even states the weak spot: a good with no readable display text matches nothing. If the text getter throws or returns null or empty, `low` becomes "". None of the keywords is empty, so no flag is set and that item is never offered. Whether the offers appear therefore depends on localization state rather than on the item itself.

The fix is a fallback inside the same loops. When `dn` is null or whitespace, the loop uses the item's internal `Name` as the match text and runs it through the same `ToLowerInvariant` and the same keyword tests. I only fall back when the display text is unusable. Matching the internal name all the time, or concatenating both strings, would be simpler. But that could add offers for goods whose display text is readable and deliberately doesn't match, and I don't want to change today's results where the text works. Keeping the keyword expressions untouched also means the broad words like "copper", "dew" and "pipe" behave exactly as documented, just against a different string. I'll use `string.IsNullOrWhiteSpace` rather than a null check. A whitespace-only text can't contain any keyword anyway, so treating it as missing loses nothing.

Because an offer added through the fallback is less obvious when reading the state dump, I'll record it with the existing `LogDebug` helper whenever `byName` is true. That way it's clear why an item showed up. The effects `if` gains braces to hold that second statement. The duplicate guards `HasGoodOption` and `HasEffectOption` stay as they are, and so do the amounts and costs (10 units at cost 1 for goods, cost 1 for effects). If `Name` itself is null, the `?? ""` still yields an empty string that matches nothing, which is the same as today. I also need to update both loop comments, since the line saying unreadable text matches nothing becomes false.

Take a good whose `displayName.Text` throws and whose internal name contains "copper". Today `low` is "", `isCopperOre` is false, and no option is added. With the change `low` is the lowercased internal name, `isCopperOre` is true, and if no option with that name exists yet, a `GoodPickState` with amount 10 and cost 1 is added, plus a debug line. A good whose display text reads "Copper Bar" still takes the display-text path with `byName` false, so its result and the absence of a log line are unchanged.

A test should pin three things. An item with empty display text and a keyword-bearing name gets offered once. Running Show twice on the same state still yields a single option. An item with readable, non-matching display text is still not offered even if its internal name would match.

@@ -141,13 +141,15 @@
 
                 // Each good's lowercased display text is tested by substring against English and
                 // Chinese keywords. Broad words such as "copper", "dew" or "pipe" match any name
-                // containing them. A good with no readable display text matches nothing.
+                // containing them. A good whose display text can't be read or is empty is tested
+                // by its internal name instead, so the offers still appear without localized text.
                 foreach (var good in settings.Goods)
                 {
                     if (good == null) continue;
                     string dn = null;
                     try { dn = good.displayName != null ? good.displayName.Text : null; } catch { }
-                    string low = (dn ?? "").ToLowerInvariant();
+                    bool byName = string.IsNullOrWhiteSpace(dn);
+                    string low = ((byName ? good.Name : dn) ?? "").ToLowerInvariant();
                     bool isDew = low.Contains("晶露") || low.Contains("露水") || low.Contains("dew");
                     bool isCopperOre = low.Contains("铜矿") || low.Contains("copper ore") || low.Contains("copper");
                     bool isCopperBar = low.Contains("铜条") || low.Contains("copper bar");
@@ -163,20 +165,28 @@
                         // Each matched good is offered once as 10 units at a pick cost of 1.
                         // HasGoodOption prevents a duplicate if Show runs again on the same state.
                         state.goodsOptions.Add(new GoodPickState { name = good.Name, amount = 10, cost = 1 });
+                        if (byName)
+                            LogDebug("FC EMBARK good offered by internal name: " + good.Name);
                     }
                 }
 
                 // Only composite effects whose display text matches the insect-line keywords are
-                // added, each at cost 1 and only once.
+                // added, each at cost 1 and only once. As with goods, an effect without readable
+                // display text is matched by its internal name.
                 foreach (var effect in settings.effects)
                 {
                     if (effect == null) continue;
                     string dn = null;
                     try { dn = effect.displayName != null ? effect.displayName.Text : null; } catch { }
-                    string low = (dn ?? "").ToLowerInvariant();
+                    bool byName = string.IsNullOrWhiteSpace(dn);
+                    string low = ((byName ? effect.Name : dn) ?? "").ToLowerInvariant();
                     bool isInsectLine = low.Contains("昆虫输送线") || low.Contains("昆虫输送") || low.Contains("insect supply") || low.Contains("insect line");
                     if (isInsectLine && effect is CompositeEffectModel && !HasEffectOption(state, effect.Name))
+                    {
                         state.effectsOptions.Add(new ConditionPickState { name = effect.Name, cost = 1 });
+                        if (byName)
+                            LogDebug("FC EMBARK effect offered by internal name: " + effect.Name);
+                    }
                 }
 
                 // The screen's private refresh methods run after the edits so the slots show the
